When a part sub category has no material grouping or no spring bone grouping, the error is misleading. It calls the value a ClothingSubCategory, although the type is PartSubCategory, and the text is identical for both lookups, so the message alone does not show which one failed. It also does not say whether the value is a real member that someone forgot to map or a number the enum does not define. The message should name the right type, the grouping that is missing and which of those two cases applies. The exception type and all successful lookups must stay as they are.

Both lookups end in a default branch that throws an InvalidOperationException with the text "Unknown ClothingSubCategory" followed by the value. The parameter in both is a PartSubCategory, so the message names a type that is not the one being switched on. Someone who searches the code for the name in the error is sent the wrong way at the moment they need to find the right enum.

The second fault is that the two messages are the same, character for character. The header comment says that a new PartSubCategory member must be added to both switches, and the likeliest mistake is to add it to only one. In that case the text gives no hint which table is incomplete. A stack trace would normally show it, but a log or dialog that keeps only the message loses that information.

The third fault is the word "Unknown", which covers two different situations. One is a member that exists in the enum but that a switch does not list, which is fixed by adding a case here. The other is an integer cast to the enum that matches no member, which the comment above the first default branch already mentions. PartSubCategory probably comes from the CyveZo.Protobuf namespace, so such a number could arrive from data written against a newer schema, and there the schema or the data is the place to look.

Concrete values make this clearer. Suppose a member called Tail is added to the enum and to the material switch only. Today GetSpringBoneCategory throws "Unknown ClothingSubCategory Tail", exactly what GetMaterialCategory would say if it were the one lacking the case. With the new lines the message is "PartSubCategory.Tail is not mapped to a PartSpringBoneCategory". For 99 cast to the enum, assuming no member has that number, GetMaterialCategory says "Unknown ClothingSubCategory 99" today and will say "99 is not a defined PartSubCategory, so it has no PartMaterialCategory".

I could correct the type name in the two strings and stop there, but the texts would still be interchangeable. Writing the defined-or-not check out in each default branch would duplicate the logic in two places that have already carried the same wrong name. So I put the wording in one private method, CreateUnmappedException, which takes the value and the name of the grouping and returns the exception. The default branches keep the throw statement themselves, so the compiler still sees that they never fall through. The names come from nameof, so renaming one of these types carries into the message or fails to compile instead of going stale.

I considered ArgumentOutOfRangeException, which describes a bad argument more precisely. It does not derive from InvalidOperationException, though, so any caller that catches the present type would stop catching it. The complaint is about what the message says, so I keep the type and state it in the documentation of both methods. Anything that compares the old message text would notice the change; I think that is unlikely, but it is worth a search before merging.

Enum.IsDefined uses reflection and boxes the value, which would be a poor thing to run on every lookup. Here it runs only after a switch has failed to match and an exception is about to be thrown, so its cost does not matter. It receives the enum value together with its own type, so it has no type mismatch to reject. For an undefined value I format with the D specifier, which always gives the number. A listed sub category never reaches this code.

A test should cast an undefined number, call both methods, and check that each throws InvalidOperationException with the number, PartSubCategory and its own grouping name in the message. Looping over every defined member and asserting that neither method throws would also catch a member added to only one table. The branch for a defined but unmapped member is hard to reach from outside while both tables are complete, so I keep it to a single return that can be checked by reading.

@@ -3,7 +3,8 @@
  * group it moves with. The two tables agree on hair but differ elsewhere. For example,
  * ClothingTops uses the Body material yet the Clothing spring bone group, and Face has its own
  * material but moves with Body. Both switches list the same fifteen sub categories and throw on
- * any other value, so a new PartSubCategory member must be added to both.
+ * any other value, so a new PartSubCategory member must be added to both. The exception message
+ * names the grouping that has no entry, which tells the two tables apart.
  */
 using System;
 using CyveZo.Protobuf;
@@ -19,6 +20,9 @@
         /// Body parts, clothing and shoes share the Body material, while the face gets
         /// its own Face material.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sub category has no material category.
+        /// </exception>
         public static PartMaterialCategory GetMaterialCategory(this PartSubCategory subCategory)
         {
             switch (subCategory)
@@ -47,7 +51,7 @@
                 // Unlisted values, including any integer cast to the enum, throw instead of
                 // falling back to a default group.
                 default:
-                    throw new InvalidOperationException($"Unknown ClothingSubCategory {subCategory}");
+                    throw CreateUnmappedException(subCategory, nameof(PartMaterialCategory));
             }
         }
 
@@ -55,6 +59,9 @@
         /// The physics grouping differs from the material grouping: tops, bottoms, shoes and
         /// accessories move as Clothing, while the face and body parts move as Body.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sub category has no spring bone category.
+        /// </exception>
         public static PartSpringBoneCategory GetSpringBoneCategory(this PartSubCategory subCategory)
         {
             switch (subCategory)
@@ -78,8 +85,29 @@
                 case PartSubCategory.AccessoryLeg:
                     return PartSpringBoneCategory.Clothing;
                 default:
-                    throw new InvalidOperationException($"Unknown ClothingSubCategory {subCategory}");
+                    throw CreateUnmappedException(subCategory, nameof(PartSpringBoneCategory));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a sub category that one of the tables does not list.
+        /// </summary>
+        /// <param name="subCategory">The value that matched no case.</param>
+        /// <param name="groupingName">The type name of the grouping that was asked for.</param>
+        static InvalidOperationException CreateUnmappedException(
+            PartSubCategory subCategory,
+            string groupingName)
+        {
+            // A number without a member points at the data or the schema, not at a missing case here.
+            if (!Enum.IsDefined(typeof(PartSubCategory), subCategory))
+            {
+                return new InvalidOperationException(
+                    $"{subCategory:D} is not a defined {nameof(PartSubCategory)}, so it has no {groupingName}");
+            }
+
+            // The member exists, so the table for this grouping lacks a case for it.
+            return new InvalidOperationException(
+                $"{nameof(PartSubCategory)}.{subCategory} is not mapped to a {groupingName}");
         }
     }
 }
